The saved-layout contracts hand over raw workbook values that mislead unless read together. Split positions mean rows and columns only when the pane is frozen, the print scale has no effect when the sheet is fitted to pages, and header/footer text is one coded string. There is a flag for different odd and even pages, but nowhere to put the even-page texts.

Let consumers ask what is frozen, what scaling applies, and what the left, center and right of each kind of page's header and footer hold. Carry even-page texts too. JSON for today's data must stay the same.

These classes are the contract between the code that reads a saved workbook and the code that judges it. They carry the values much as the file format stores them, and several of those values mean nothing alone. The layout reader builds SheetViewInfo, PageSetupInfo and HeaderFooterInfo objects, and a page setup validator receives the whole WorksheetLayoutInfo. Any rule about reading two values together therefore has to be known by each consumer, and nothing in the contract states it.

The pane is the first case. XSplit and YSplit are plain doubles next to PaneState, with no word on their unit. In the spreadsheet format they count columns and rows when the pane is frozen, and are a distance in twentieths of a point when it is only split. The reader probably passes them through unconverted, which I still have to check. A sheet with PaneState "frozen" and YSplit 1 has one frozen row; a sheet with "split" and YSplit 1500 has none, yet today both simply offer a number. With the new members, FrozenRows gives 1 for the first and 0 for the second.

Scaling has the same trap. PageSetupInfo holds FitToPage, Scale, FitToWidth and FitToHeight side by side, and only the comment about 0 on FitToWidth helps. Scale is ignored when the sheet is fitted to pages, and the two page counts are ignored when it is not. With FitToPage true, Scale 100, FitToWidth 1 and FitToHeight 0, a consumer that looks at Scale today sees 100, although that percentage does not govern the print. Under the new lines PrintScale is null, FittedPagesWide is 1 and FittedPagesTall is null, because 0 means automatic. With FitToPage false and the same numbers, PrintScale is 100 and both page counts are null.

Headers and footers are the largest gap. The text is a single coded string, and anyone who wants to know what stands on the right has to take it apart. Searching for "&R" is tempting but wrong, since a doubled ampersand is a literal one: in "Q&&R" that search finds a section start where there is only text. So I want one small parser beside the data, which walks the string from left to right and always takes an ampersand together with the character after it.

For "&L&D&RPage &P" the present contract offers only that string. The parser gives Left "&D", Center an empty string and Right "Page &P". For "Q&&R" it gives Center "Q&&R" and two empty sides, because text ahead of any section code belongs to the center. I leave all other codes as saved, doubled ampersands included: a consumer may want to check for a page number or date code, and rendering them would need the workbook and the clock.

Some inputs need care. A quoted font name is copied through to its closing quote, so an ampersand inside it cannot start a section; if the quote never closes, the rest of the string stays in the current section. A lone ampersand at the end is kept as text. If a section code occurs twice, the later text is appended to that section. Only uppercase L, C and R switch sections, matching the form the format defines. Null gives three empty sections, so a missing header and an empty one look alike to a caller that asks for sections, while the raw property still tells them apart.

Then there is the question of which text applies. DifferentFirst and DifferentOddEven decide whether the separate texts are used, but the class has no property for the even texts at all, so the second flag can be true with nothing to go with it. I add EvenHeader and EvenFooter, and let GetHeader and GetFooter take the kind of page and apply the flags. If DifferentFirst is false, asking for the first page yields the odd text even when a FirstHeader is present. If a flag is true and its text is null, the result is empty sections and not the odd text, because that page has its own, blank, header.

The alternative is to put this logic in the validator or the reader. In the validator it would serve only that one consumer. In the reader it would mean replacing or doubling the raw values, and the raw values are worth keeping for exact comparisons. Members computed from the existing properties need no second state that could fall out of step, and they work on an object however it was built.

Serialization is the main compatibility risk, since every property here has an explicit JSON name and something may store or compare that JSON. The computed properties are therefore marked JsonIgnore. The even texts do need to travel, so they get the names evenHeader and evenFooter, but with null values left out. An object filled as it is today serializes exactly as before, and the additional keys appear only once someone supplies an even-page text. Existing object initializers keep compiling because no property changes its name or type.

One thing remains outside this contract: the reader that builds HeaderFooterInfo has to fill the even texts from the workbook. It cannot do so yet, as the properties do not exist. Until it does, a workbook with DifferentOddEven set yields empty sections for its even pages, which cannot be told from a genuinely blank even header. That is worth following up before any check relies on even pages.

Tests should pin down the frozen, frozenSplit, split and null pane states, both settings of FitToPage with a zero page count, and the parser on the two strings above plus a null, a trailing ampersand and an unclosed font quote. For page choice they should cover each flag on and off with all three texts different. A last test should serialize a HeaderFooterInfo without even texts and find neither new key, then set one and see it survive a round trip.

@@ -1,3 +1,4 @@
+using System.Text;
 using Newtonsoft.Json;
 
 namespace MileLix.Contracts.DTOs
@@ -28,9 +29,15 @@
         [JsonProperty("zoomScale")] public int ZoomScale { get; set; }
         /// <summary>frozen, frozenSplit or split; null without a pane.</summary>
         [JsonProperty("paneState")] public string PaneState { get; set; }
+        /// <summary>Columns left of a frozen pane; twentieths of a point for a plain split.</summary>
         [JsonProperty("xSplit")] public double XSplit { get; set; }
+        /// <summary>Rows above a frozen pane; twentieths of a point for a plain split.</summary>
         [JsonProperty("ySplit")] public double YSplit { get; set; }
         [JsonProperty("topLeftCell")] public string TopLeftCell { get; set; }
+        /// <summary>True for frozen and frozenSplit, not for a plain split.</summary>
+        [JsonIgnore] public bool IsFrozen { get { return PaneState == "frozen" || PaneState == "frozenSplit"; } }
+        [JsonIgnore] public int FrozenColumns { get { return IsFrozen ? (int)XSplit : 0; } }
+        [JsonIgnore] public int FrozenRows { get { return IsFrozen ? (int)YSplit : 0; } }
     }
 
     public class PageSetupInfo
@@ -38,9 +45,11 @@
         [JsonProperty("orientation")] public string Orientation { get; set; }
         [JsonProperty("paperSize")] public int PaperSize { get; set; }
         [JsonProperty("fitToPage")] public bool FitToPage { get; set; }
+        /// <summary>Percentage as saved; has no effect while FitToPage is set.</summary>
         [JsonProperty("scale")] public int Scale { get; set; }
-        /// <summary>0 means automatic.</summary>
+        /// <summary>0 means automatic. Has no effect unless FitToPage is set.</summary>
         [JsonProperty("fitToWidth")] public int FitToWidth { get; set; }
+        /// <summary>0 means automatic. Has no effect unless FitToPage is set.</summary>
         [JsonProperty("fitToHeight")] public int FitToHeight { get; set; }
         [JsonProperty("marginTop")] public double MarginTop { get; set; }
         [JsonProperty("marginBottom")] public double MarginBottom { get; set; }
@@ -64,17 +73,91 @@
         [JsonProperty("cellComments")] public string CellComments { get; set; }
         /// <summary>displayed, blank, dash or NA.</summary>
         [JsonProperty("errors")] public string Errors { get; set; }
+        /// <summary>The percentage that applies in print; null when the sheet is fitted to pages.</summary>
+        [JsonIgnore] public int? PrintScale { get { return FitToPage ? (int?)null : Scale; } }
+        /// <summary>Null when the sheet is not fitted to pages or the width is automatic.</summary>
+        [JsonIgnore] public int? FittedPagesWide { get { return FitToPage && FitToWidth > 0 ? FitToWidth : (int?)null; } }
+        /// <summary>Null when the sheet is not fitted to pages or the height is automatic.</summary>
+        [JsonIgnore] public int? FittedPagesTall { get { return FitToPage && FitToHeight > 0 ? FitToHeight : (int?)null; } }
+    }
+
+    /// <summary>The kinds of page that can have their own header and footer.</summary>
+    public enum HeaderFooterPage { Odd, Even, First }
+
+    /// <summary>
+    /// A header or footer split at its section codes. All other codes stay as saved; a section
+    /// without content is an empty string.
+    /// </summary>
+    public class HeaderFooterSections
+    {
+        public string Left { get; private set; }
+        public string Center { get; private set; }
+        public string Right { get; private set; }
+
+        /// <summary>Text ahead of the first section code belongs to the center.</summary>
+        public static HeaderFooterSections Parse(string codes)
+        {
+            string text = codes ?? string.Empty;
+            var left = new StringBuilder();
+            var center = new StringBuilder();
+            var right = new StringBuilder();
+            StringBuilder current = center;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char code = text[i] == '&' && i + 1 < text.Length ? text[i + 1] : '\0';
+                if (code == 'L' || code == 'C' || code == 'R')
+                {
+                    current = code == 'L' ? left : code == 'C' ? center : right;
+                    i += 2;
+                    continue;
+                }
+                // Codes are copied whole, so neither "&&" nor a quoted font name can start a section.
+                int length = code == '\0' ? 1 : 2;
+                if (code == '"')
+                {
+                    int close = text.IndexOf('"', i + 2);
+                    length = (close < 0 ? text.Length : close + 1) - i;
+                }
+                current.Append(text, i, length);
+                i += length;
+            }
+            return new HeaderFooterSections { Left = left.ToString(), Center = center.ToString(), Right = right.ToString() };
+        }
     }
 
     public class HeaderFooterInfo
     {
+        /// <summary>When false, the first page prints the same texts as the pages after it.</summary>
         [JsonProperty("differentFirst")] public bool DifferentFirst { get; set; }
+        /// <summary>When false, OddHeader and OddFooter print on even pages too.</summary>
         [JsonProperty("differentOddEven")] public bool DifferentOddEven { get; set; }
         /// <summary>Raw header/footer codes, such as "&amp;L&amp;D&amp;RPage &amp;P".</summary>
         [JsonProperty("oddHeader")] public string OddHeader { get; set; }
         [JsonProperty("oddFooter")] public string OddFooter { get; set; }
         [JsonProperty("firstHeader")] public string FirstHeader { get; set; }
         [JsonProperty("firstFooter")] public string FirstFooter { get; set; }
+        [JsonProperty("evenHeader", NullValueHandling = NullValueHandling.Ignore)] public string EvenHeader { get; set; }
+        [JsonProperty("evenFooter", NullValueHandling = NullValueHandling.Ignore)] public string EvenFooter { get; set; }
+
+        /// <summary>The header that applies to that kind of page once both flags are considered.</summary>
+        public HeaderFooterSections GetHeader(HeaderFooterPage page)
+        {
+            return HeaderFooterSections.Parse(PickText(page, OddHeader, EvenHeader, FirstHeader));
+        }
+
+        /// <summary>The footer that applies to that kind of page once both flags are considered.</summary>
+        public HeaderFooterSections GetFooter(HeaderFooterPage page)
+        {
+            return HeaderFooterSections.Parse(PickText(page, OddFooter, EvenFooter, FirstFooter));
+        }
+
+        private string PickText(HeaderFooterPage page, string odd, string even, string first)
+        {
+            if (page == HeaderFooterPage.First && DifferentFirst) return first;
+            if (page == HeaderFooterPage.Even && DifferentOddEven) return even;
+            return odd;
+        }
     }
 
     /// <summary>
